The close confirmation on the progress window always talks about cancelling a forced update, whatever the window is being used for. Callers should be able to ask for confirmation with their own message and title, while those that supply none keep today's wording.

When the progress window is closing and AskToConfirmBeforeQuitting is true, ProgressForm_FormClosing shows a Yes/No box and sets e.Cancel if the answer is No. The switch has a general name, but both strings are literals inside that condition: the text warns about deleting forceUpdate.ini, and the title is "CANCEL FORCED UPDATE?". A caller that wants to guard an ordinary download has to choose between no question at all and one giving instructions that do not apply.

I want the wording to belong to the form instance, with the present strings as its starting values. A caller that only sets AskToConfirmBeforeQuitting to true still gets exactly the same box. For custom wording I prefer one method taking message and title together, RequireQuitConfirmation, over two more settable properties. The two strings only make sense as a pair, and a caller who sets one and forgets the other would end up with a forced update title over an unrelated question. Supplying wording also clearly means the caller wants the question asked, so the method turns the switch on itself.

Take a call with "Stop downloading the update?" and "STOP DOWNLOAD?". Today there is no way to pass these, and with the switch on the user reads the forced update warning. Afterwards the box shows those two strings, Yes lets the window close and No keeps it open. With the switch set to true and no wording given, the title is still "CANCEL FORCED UPDATE?".

The buttons stay Yes and No, so a custom message has to be phrased so that Yes means close; a short comment on the method should say so. Setting AskToConfirmBeforeQuitting to false afterwards still suppresses the box, and switching it back on reuses the last wording supplied. A test should pin down the unchanged default text, the switch being on after the method is called, and No still cancelling the close. The box is modal, so that last check is probably a manual one.

@@ -16,6 +16,8 @@
         [AccessedThroughProperty("ctlprogress")]
         private Label _ctlprogress;
         private bool _AskToConfirmBeforeQuitting;
+        private string _QuitConfirmationMessage = "Are you sure you want to cancel the forced update? If you do so, you will either need to run force_cloud_update.bat again to retry the forced update or manually delete forceUpdate.ini so that users can relaunch SFH again.\r\n\r\nChoose 'Yes' to cancel or 'No' to continue.";
+        private string _QuitConfirmationTitle = "CANCEL FORCED UPDATE?";
 
         public ProgressForm()
         {
@@ -134,9 +136,18 @@
             }
         }
 
+        // Turns on the confirmation shown when the form is closing and sets its wording.
+        // The box offers Yes and No, so phrase the message so that 'Yes' closes the form.
+        public void RequireQuitConfirmation(string message, string title)
+        {
+            this._QuitConfirmationMessage = message;
+            this._QuitConfirmationTitle = title;
+            this.AskToConfirmBeforeQuitting = true;
+        }
+
         private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (AskToConfirmBeforeQuitting && Interaction.MsgBox("Are you sure you want to cancel the forced update? If you do so, you will either need to run force_cloud_update.bat again to retry the forced update or manually delete forceUpdate.ini so that users can relaunch SFH again.\r\n\r\nChoose 'Yes' to cancel or 'No' to continue.", MsgBoxStyle.YesNo, "CANCEL FORCED UPDATE?") == MsgBoxResult.No) e.Cancel = true;
+            if (AskToConfirmBeforeQuitting && Interaction.MsgBox(this._QuitConfirmationMessage, MsgBoxStyle.YesNo, this._QuitConfirmationTitle) == MsgBoxResult.No) e.Cancel = true;
         }
     }
 }
